On the Tree of Life screen the character's tired pose is chosen only once, when the character is first placed. If HP falls below a quarter of max HP later, the character stands frozen in its last healthy pose. If HP recovers, it stays slumped for seconds more. We want the pose to follow HP while the player is on the screen: tired as soon as HP drops below a quarter, standing as soon as it is back. A character at exactly a quarter should count as healthy throughout, including for its idle animations, which never play today.

Two places look at HP today. AdjustChar picks Tired1 when HP is below a quarter of max HP and Stay1 otherwise, sets bCharAdjust and gives fUserAniTimer its 5 seconds. The idle block at the end of Update then counts that timer down only while HP is above a quarter. Nothing connects the two: the idle block uses HP as a gate for the countdown, never as a reason to change the pose. So the tired pose reflects the moment of placement and not the present state of the character.

Take a max HP of 400, so the limit is 100. A character placed at 300 gets Stay1 and a 5 second timer. If HP then falls to 60, the gate fails, the timer stops where it is and the character keeps whatever healthy pose it last had for as long as HP stays low. With the new lines, the first pass through the idle block after the drop sees that 60 is below 100 while the remembered state is healthy, so it sets Tired1 and holds it there.

The other direction is milder but still wrong. A character placed at 60 gets Tired1 with the timer at 5. When HP climbs to 250 the gate opens, but Tired1 stays up until those 5 seconds have run out. With the change, the same recovery sets Stay1 in that pass and starts a fresh 5 second wait, so the character visibly stands up first and goes back to its idle routine afterwards.

The two comparisons also disagree at the limit itself. At exactly 100 of 400 AdjustChar uses a strict less-than and chooses Stay1, while Update requires strictly more and never lets the timer move. That character looks healthy and never plays an idle animation. Once the pose has to follow HP there must be a single definition of tired, or the two places could argue about the same value. I keep the one AdjustChar uses, below a quarter, because it already decides what the player sees on arrival. The visible effect is that a character at exactly a quarter now idles like any healthy one. The same goes for a max HP of zero with zero HP, which is not below its own quarter either.

To notice a crossing I need to know which pose was last chosen, so I keep that in a bool beside the timer. The simpler alternative is to call SetAnimation with the right pose on every frame, but that would probably restart the clip constantly and would certainly overwrite the healthy idle animations. Comparing the current state with the remembered one touches the animation only when the state flips. The new flag is cleared in Init with the others, in keeping with how the stage resets itself, and placement sets it again before the idle block relies on it.

Choosing the pose, remembering it and arming the timer belong together, so one helper does all three, and both placement and the idle block call it. The countdown stays suspended while the character is tired, as it is now, so no healthy idle animation can replace Tired1. I leave voice lines out of the switch: a crossing changes the pose only.

HP that moves back and forth over the limit will switch the pose each time and restart the 5 second wait. I accept that, since the pose is then still truthful, and a second threshold would be a rule nobody has asked for. If HP changes after placement but before the idle block is reached, the remembered state no longer matches and the first pass corrects it.

Tests should pin down both crossings at a max HP of 400: 300 to 60 gives Tired1 and no further countdown, and 60 to 250 gives Stay1 at once. They should also check that 100 is placed in Stay1 and that its timer moves, and that SetAnimation is not called repeatedly while HP stays on one side. The battle and notice chat tests wait for this stage to be reached, and placement still ends by setting bCharAdjust, so the loading steps they depend on should advance as before.

@@ -34,10 +34,15 @@
     private bool bCharDisc;
 
     /// <summary>
-    /// Seconds until the next idle animation; it stays 0 until AdjustChar sets it to 5, and while
-    /// it is 0 the idle loop in Update does nothing.
+    /// Seconds until the next idle animation; it stays 0 until AdjustChar poses the character, and
+    /// while it is 0 the idle loop in Update does nothing.
     /// </summary>
     private float fUserAniTimer;
+
+    /// <summary>
+    /// Whether SetRestPose last chose the tired pose; Update compares it with the current HP.
+    /// </summary>
+    private bool bCharTired;
 
     protected override void Init()
     {
@@ -50,6 +55,7 @@
         this.bCharDisc = false;
 
         this.fUserAniTimer = 0;
+        this.bCharTired = false;
     }
 
     protected override void Release()
@@ -230,14 +236,16 @@
             return;
         }
 
-        // The idle timer only counts down while HP is above a quarter of max HP, so a character at
-        // or below that keeps whatever animation it has.
+        // The pose changes as soon as HP crosses the tired limit. While the character is tired it
+        // keeps that pose and the idle timer stands still.
         GkCharBase charBase = GkCharManager.Instance.GetChar(1);
-        if (charBase != null
-            && this.fUserAniTimer > 0
-            && charBase.GetHP() > charBase.GetMaxHP() / 4
-            )
-        {
+        if (charBase != null && this.fUserAniTimer > 0)
+        {
+            if (IsTired(charBase) != this.bCharTired)
+                SetRestPose(charBase);
+            if (this.bCharTired)
+                return;
+
             this.fUserAniTimer -= Time.deltaTime;
 
             if (this.fUserAniTimer < 0)
@@ -306,20 +314,33 @@
                     // The model is shown only after it has been posed.
                     charrootObj.SetActive(true);
 
-                    // Below a quarter of max HP the character starts in Tired1, otherwise in
-                    // Stay1.
-                    if (charBase.GetHP() < charBase.GetMaxHP() / 4)
-                        charBase.SetAnimation(GAME.eCharAniType.Tired1);
-                    else
-                        charBase.SetAnimation(GAME.eCharAniType.Stay1);
+                    // Also arms the idle loop in Update.
+                    SetRestPose(charBase);
 
                     // Marked done only once the root object exists, so a missing 3D model is
-                    // retried each frame; the 5 second timer arms the idle loop in Update.
+                    // retried each frame.
                     this.bCharAdjust = true;
-                    this.fUserAniTimer = 5.0f;
-                }
-            }
-        }
+                }
+            }
+        }
+    }
+
+    private bool IsTired(GkCharBase charBase)
+    {
+        // Exactly a quarter of max HP still counts as healthy.
+        return charBase.GetHP() < charBase.GetMaxHP() / 4;
+    }
+
+    private void SetRestPose(GkCharBase charBase)
+    {
+        this.bCharTired = IsTired(charBase);
+        if (this.bCharTired)
+            charBase.SetAnimation(GAME.eCharAniType.Tired1);
+        else
+            charBase.SetAnimation(GAME.eCharAniType.Stay1);
+
+        // The next idle animation comes 5 seconds after a healthy pose is set.
+        this.fUserAniTimer = 5.0f;
     }
 
     private void AdjustSoulMonster()
